When the barbarian king's altar goes to sleep or wakes, only a running selection tint is carried over to the newly shown visual. An active pulse leaves the outgoing visual stuck in grey, and if the altar is selected and active together, the pulse comes back to life during the switch and disturbs the selection tint. Destroying a selected, active altar also restarts the pulse just before teardown. Whichever highlight applies should move cleanly to the visible altar, the hidden one should keep its normal colour, and no highlight should survive destruction.

The altar has two colour loops, one for selection and one for the active state, and both are aimed at the prefab's ActiveTransform. SetSleepState already treats that target as something that can change: it stops a running selection tint, lets the prefab switch, and starts the tint again so that ActiveTransform is read afresh. The idea is right, but it covers only isAnimateSelecting. The active pulse has its own flag, isAnimateActive, and SetSleepState never looks at it.

I take the pulse-only case first. AnimateWhenActive sends the visual towards a colour of 0.75, 0.75, 0.75 with full alpha, and names AnimateWhenActiveCallback as the next step. If the sleep switch happens during that tween, isPlay is false and nothing is settled. The tween still belongs to the outgoing visual and carries on towards grey, while the callback reads ActiveTransform again and addresses the incoming one. No step of the loop ever returns the outgoing visual to currentColor.

With values: say currentColor is white with alpha 1, and the altar is pulsing but not selected when SetSleepState(true) arrives. Today the awake visual can end at 0.75 grey, and the next step tints the sleeping visual to white. If the active state then ends, StopAnimateWhenActive resets only whatever ActiveTransform points to, so the awake visual is still grey when it next appears. With the new handling it is set to white before the switch, and the pulse starts straight away on the sleeping visual.

The case with both flags set is worse, because the existing precaution causes it. StopAnimateSelecting clears isAnimateSelecting and, since isAnimateActive is set, calls AnimateWhenActive. That happens before the prefab switches, so a fresh pulse starts on the outgoing visual. The switch follows, and then AnimateSelecting starts the selection tint on the incoming visual. Two chains now run, each on a different object.

When the first half of that stray pulse finishes, AnimateWhenActiveCallback tints the current ActiveTransform to currentColor, and that is now the visual carrying the selection tint. ColorTo probably replaces a tween already running on the same object, since the stop methods rely on a zero-length ColorTo to end their loops. If so, the selection chain is cut, and the next AnimateWhenActive starts nothing because selection has priority. The altar would stay selected with no highlight moving at all.

For a LEVEL1 background with white as the base colour, the present code starts a 0.75 grey tween on the old visual and a 0.5 grey one on the new visual in the same call. The new code sets the old visual to white, switches, and starts only the 0.5 grey tween on the new one. The pulse stays pending through its flag and begins when selection stops, which is the order the class describes for itself.

The root cause is that stopping a highlight and moving it are treated as one operation. Stopping selection rightly hands the sprite over to the pulse, but a sleep switch ends neither state and only changes the object that shows them. So I want a settle step that restores the colour and leaves both flags alone, and a resume step that reads those flags and starts the one loop that should run. SetSleepState then becomes settle, switch, resume.

A smaller option is to clear isAnimateActive around the existing stop call and put it back afterwards. That would deal with the stray pulse, but it needs a second saved local and a branch for the pulse-only case, and it keeps borrowing a method whose purpose is to end selection. Another option is to remember the tinted object in a field and always reset that one. It adds state that can go stale, when the moment of the switch is already known here.

The resume step checks selection first and the pulse second, matching the condition in AnimateWhenActive. StopAnimateSelecting can use it as well: by then isAnimateSelecting is false, so the only loop it can start is the pulse, and only if isAnimateActive is set. That is the same result as the direct check it has now, and the priority rule for restarting lives in one place.

Every tint in these methods repeats the same cast and ActiveTransform lookup. Since the fault is about which object is tinted, I route them all through one small pair of methods that read ActiveTransform on each call. The colours, durations and callback names stay as they are. LEVEL1 and LEVEL2 use an identical grey, so they can share a case label; LEVEL3 keeps its blue of 0.5215, 0.619 and 1. Alpha still comes from currentColor for the selection tints.

Destroy has the same flaw in another form. It calls StopAnimateSelecting before base.Destroy, so a selected and active altar starts a new pulse, with a callback aimed at its own gameObject, just as teardown begins. A pulse that runs alone is not stopped there at all. Settling the colour and then clearing both flags handles each combination. The base teardown probably does not depend on isAnimateActive still being set, but that should be checked.

An altar with no highlight must behave as before. Settling tints only when one of the flags is set, so an idle altar passes through SetSleepState with just the prefab call, and a fade-in under way on it is not snapped to its end. When a highlight is running, every SetSleepState call restarts it from currentColor, even if the requested state equals the present one. Selection already does that today; for the pulse it is new, and at worst it is a brief reset.

The public surface does not change. UnitHero calls SetSleepState(true) on its home altar after a cast to BarbarianKingAltar, and that call keeps its signature and still puts the prefab to sleep. The callback names also have to stay, because the loops hand them to ColorTo as strings; a renamed method would compile and then quietly end its loop after one step.

Tests should cover the four flag combinations across a sleep switch. With neither set, no tint is issued. With only the pulse, the outgoing visual ends at currentColor and the incoming one heads for 0.75 grey. With selection, alone or together with the pulse, only the selection tint starts on the incoming visual, and in the combined case the pulse follows once selection stops. A last check destroys an altar with both flags set and confirms that both are false and that no pulse tween is started on the way.

@@ -3,7 +3,8 @@
  * tween aimed at that prefab's ActiveTransform. Selection and active highlights are colour tweens
  * that loop by naming the next method as their callback. The isAnimateSelecting and
  * isAnimateActive flags let the two loops share one sprite: the active pulse waits while selecting
- * runs and is restarted when selecting stops.
+ * runs and is restarted when selecting stops. A sleep switch changes ActiveTransform, so the
+ * running loop is settled on the old visual and resumed on the new one with both flags kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +27,41 @@
 
     public override void SetSleepState(bool sleep)
     {
-        // A running selection tint is stopped before the prefab switches sleep state and started
-        // again afterwards, so it re-reads ActiveTransform.
-        bool isPlay = isAnimateSelecting;
-        if (isPlay) StopAnimateSelecting();
+        // The running highlight is settled on the outgoing visual before the prefab switches sleep
+        // state, then started again on the visual ActiveTransform points to afterwards.
+        SettleHighlight();
         (buildingPrefab as MonkeyAlterPrefab).SetSleepState(sleep);
+        ResumeHighlight();
+    }
 
-        if (isPlay) AnimateSelecting();
+    // Tints the visual the prefab currently shows. ActiveTransform changes with the sleep state,
+    // so it is read on every call and never kept.
+    private void TintVisual(Color color, float seconds)
+    {
+        SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, color, seconds);
+    }
+
+    // Same tint, with the name of the method that continues the loop when it is done.
+    private void TintVisual(Color color, float seconds, string nextStep)
+    {
+        SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, color, seconds, gameObject, nextStep);
+    }
+
+    // Puts the shown visual back to its normal colour if a highlight is running. The flags are
+    // left alone, so ResumeHighlight knows which loop to start again.
+    private void SettleHighlight()
+    {
+        if (isAnimateSelecting || isAnimateActive)
+            TintVisual(currentColor, 0f);
+    }
+
+    // Starts the one loop that should run now. Selecting goes before the active pulse.
+    private void ResumeHighlight()
+    {
+        if (isAnimateSelecting)
+            AnimateSelecting();
+        else if (isAnimateActive)
+            AnimateWhenActive();
     }
 
     protected override void AnimateScale()
@@ -58,7 +87,7 @@
 
 	protected override void FadeinBuilding () 
 	{
-        SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, currentColor, colorAnimateSeconds);
+        TintVisual(currentColor, colorAnimateSeconds);
 	}
 
     protected override void AnimateSelecting()
@@ -74,20 +103,18 @@
         switch (floor.GetCurrentBackgroundType())
         {
             case Floor.BG_Type.LEVEL1:
-                SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, new Color(0.5f, 0.5f, 0.5f, currentColor.a), colorAnimateSeconds, gameObject, "AnimateSelectingFadeIn");
-                break;
             case Floor.BG_Type.LEVEL2:
-                SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, new Color(0.5f, 0.5f, 0.5f, currentColor.a), colorAnimateSeconds, gameObject, "AnimateSelectingFadeIn");
+                TintVisual(new Color(0.5f, 0.5f, 0.5f, currentColor.a), colorAnimateSeconds, "AnimateSelectingFadeIn");
                 break;
             case Floor.BG_Type.LEVEL3:
-                SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, new Color(0.5215f, 0.619f, 1f, currentColor.a), colorAnimateSeconds, gameObject, "AnimateSelectingFadeIn");
+                TintVisual(new Color(0.5215f, 0.619f, 1f, currentColor.a), colorAnimateSeconds, "AnimateSelectingFadeIn");
                 break;
         }
     }
 
     protected override void AnimateSelectingFadeIn()
     {
-        SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, currentColor, colorAnimateSeconds, gameObject, "AnimateSelecting");
+        TintVisual(currentColor, colorAnimateSeconds, "AnimateSelecting");
     }
 
     protected override void AnimateWhenActive()
@@ -96,12 +123,12 @@
         // Pulse only starts when no selection tint runs; the flag is still set so
         // StopAnimateSelecting can start it later.
         if (!isAnimateSelecting)
-            SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, new Color(0.75f, 0.75f, 0.75f, 1f), colorAnimateWhenActive, gameObject, "AnimateWhenActiveCallback");
+            TintVisual(new Color(0.75f, 0.75f, 0.75f, 1f), colorAnimateWhenActive, "AnimateWhenActiveCallback");
     }
 
     protected override void AnimateWhenActiveCallback()
     {
-        SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, currentColor, colorAnimateWhenActive, gameObject, "AnimateWhenActive");
+        TintVisual(currentColor, colorAnimateWhenActive, "AnimateWhenActive");
     }
 
     protected override void StopAnimateWhenActive()
@@ -110,7 +137,7 @@
         if (!isAnimateSelecting)
         {
             isAnimateActive = false;
-            SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, currentColor, 0f);
+            TintVisual(currentColor, 0f);
         }
     }
 
@@ -118,20 +145,22 @@
     {
         if (isLoadedTexture && isAnimateSelecting == true)
         {
-            SpriteManager.ColorTo((buildingPrefab as MonkeyAlterPrefab).ActiveTransform.gameObject, currentColor, 0f);
+            TintVisual(currentColor, 0f);
 
             isAnimateSelecting = false;
 
-            // Re-anmiate for active state of this building when we finished animating for selecting if there is any
-            if (isAnimateActive)
-                AnimateWhenActive();
+            // With selecting over, this starts the active pulse again if the building is still active
+            ResumeHighlight();
         }
     }
 
     public override void Destroy()
     {
-        // Selection tint is stopped before the base teardown.
-        StopAnimateSelecting();
+        // Both loops end before the base teardown. StopAnimateSelecting is not used here because
+        // it would start the active pulse again.
+        SettleHighlight();
+        isAnimateSelecting = false;
+        isAnimateActive = false;
         base.Destroy();
     }
 }
